Listeners on the container's target event cannot follow the target reliably. A direct switch from one unit to another arrives with an empty old object. Wrapping the same unit again raises a repeat event. Replacing a target with a dead reference, or losing it because it is destroyed, raises nothing.

Every real change should be reported once, with the object that was left and the one that came. A destroyed target should be reported without waiting for an assignment. Re-assigning the current unit should stay quiet, unless a listener has joined since the last report. Units written straight to m_Target should stay unreported, even when cleared.

The event on the container is the only way for other code to follow the target without polling it, and I know that the spawner subscribes to it on a unit's container. So the useful question is what a listener believes after a sequence of assignments, and whether that belief matches what target holds. With the present setter the two drift apart in several ordinary situations.

The clearest one is a direct switch. When m_Target is already set and a different wrapper comes in, the setter raises the event with null, null and the new object. The old object is at hand at that moment, since the clearing branch reads it from the same field, yet it is never passed on. A listener that wants to undo something on the unit that was left, such as a marker, has to remember that unit itself.

The second is the test that decides whether anything has changed. It is this.m_Target != value, which compares two WeakReferenceEx wrappers. Unless that type overloads the operator, which I still have to check, two wrappers around one unit count as different. The AI code casts a unit to a fresh wrapper when it fills a list, so new wrappers for a known unit are probably common for targets as well. Each would announce a change that did not happen.

The third is silence. If the incoming reference is not alive, no event is raised, but the reference is still stored and the previous target is gone. If the old reference is no longer alive when null is assigned, nothing is raised either. And when a target is destroyed in place, no assignment happens at all, so listeners keep believing in it. All of these have one cause: the setter works out what to say from the two references as they are now, not from what listeners were last told.

That gives the design. I keep the last reported GameObject in m_ReportedTarget and compare every new situation with it. A single method, ReportTarget, takes the new object or null, updates the record and raises the event only for a genuine difference. The setter shrinks to resolving the incoming reference through GetTargetObject, reporting it and storing it. The record is kept up to date even while nobody listens, so a listener that joins after A was set still receives A as the old object when the target is cleared or switched.

Patching the branches in place is the obvious alternative: pass the old object in the switch case and add an event for the dead incoming reference. That fixes some cases, but not the expired old reference, because by then m_Target can no longer supply an answer. It also leaves nothing for a per-frame check to compare with, so a lost target would be announced every frame or need a flag of its own. Comparing unit ids would handle the fresh wrapper, but has the same trouble with a unit that is gone.

Take unit A as target with a listener attached from the start, then an assignment of B. The present lines raise null, null, B; the new lines raise A, null, B. Now take A again in a second wrapper. Assuming reference comparison, the present lines raise null, null, A a second time, while the new lines find the same object in the record and raise nothing. If a dead reference follows A, the present lines say nothing and the new ones raise A, null, null, provided A's object still exists.

Unity's null comparison needs care here. A destroyed GameObject compares equal to null although the managed reference still exists, and that difference is exactly what separates a target that was lost from a target that never was. So the comparisons with the record use object.ReferenceEquals. The listener, however, receives a real null for an old object that is destroyed, because handing over a dead object invites an exception in the handler. The present clearing branch also passes null when the unit behind the reference compares equal to null, so this is not a new shape of event.

For the target that vanishes on its own, Update calls ReportLostTarget first. It acts only if a reference is stored, something has been reported, and the stored reference no longer leads to an object. The report empties the record, so the next frame is quiet, and a later Clear has nothing left to say. I deliberately leave m_Target alone there. The check on the last attack time reads container.target.Target without asking first, at least in that expression, so replacing a stale reference with null from inside Update could turn a harmless read into an exception.

Suppressing repeats has one side effect I do not want. Suppose a listener subscribes after A has been set and today learns about A from the next fresh wrapper. With pure suppression it would never hear of A while A stays the target. The event therefore gets explicit accessors, and adding a listener marks that the next assignment of the same unit is to be reported again. That report carries null as the old object, since nothing was left, and afterwards repeats are quiet again. Subscribing and unsubscribing look the same from outside, so existing += lines compile unchanged.

The order inside the setter stays as it is: listeners are called first, and the reference is stored afterwards. A handler that reads target therefore still sees the previous value. If a handler assigns target itself, the outer assignment is still the one that ends up stored, as it is today. I considered letting the inner one win, but then Clear or Release could finish with a target in place, which defeats their purpose.

Direct writes to m_Target need an honest comment. The current one says they skip the event entirely, but a unit written there is announced as the old object when target is later set to null. With the record, a unit that never passed through the property is not mentioned then either. Listeners hear only about withdrawals of something they could have been told about. One remaining case is that a reported target, overwritten directly with a reference that dies, is reported as lost by Update; that is right, because the reported unit really is no longer the target.

Holding a GameObject strongly beside a weak reference deserves a thought. It keeps the managed handle of one object reachable, not the Unit through this field, and it is dropped as soon as the target is cleared, lost or replaced. Release goes through the property too, as far as I know, so a released container should hold nothing. The per-frame cost is a few comparisons, next to the debug copying that Update already does.

Tests should record the argument triples and pin the sequence: first target A gives null and A, a switch gives A and B, a second wrapper for B gives nothing, clearing gives B and null. They should then destroy a target and expect exactly one event over several frames, with nothing more on clearing. A listener added after A is set should get one event when A is assigned again and none the time after. What I would check by hand is the spawner's handler, since it now receives a non-null old object together with a new one and may have assumed that only one of them is ever set.

@@ -1,8 +1,10 @@
 /*
  * The context handed to conditions and behaviours. It holds weak references to the owning unit and
  * the current target, plus lists of targets, victims and attacker records carrying damage and the
- * last attack time. Setting target notifies targetValueObj listeners of the cleared or new target
- * object. The aggro queries pick the highest-damage attacker that is alive, active and ready, and
+ * last attack time. Setting target notifies targetValueObj listeners of the previous and the new
+ * target object. Assigning the same object again is reported only when a listener has joined since
+ * the last report, and a target that is destroyed in place is reported from Update. The aggro
+ * queries pick the highest-damage attacker that is alive, active and ready, and
  * GetLastAttackTime returns -1 when no record matches. Clear empties the lists for reuse, while
  * Release also sets them to null, so the attacker queries must not be called after Release.
  */
@@ -28,11 +30,15 @@
         }
 
         /// <summary>
-        /// Each frame this copies the weakly held owner and target into the plain debug fields,
-        /// writing null when a reference is missing or no longer alive.
+        /// Each frame this first reports a target that has disappeared, then copies the weakly held
+        /// owner and target into the plain debug fields, writing null when a reference is missing or
+        /// no longer alive.
         /// </summary>
         private void Update()
         {
+            // Listeners may pick a new target here, so this runs before the debug fields are filled.
+            this.ReportLostTarget();
+
             if (this.owner == null)
             {
                 this.ownerDebug = null;
@@ -50,6 +56,86 @@
             {
                 this.targetDebug = this.target.IsAlive ? this.target.Target : null;
             }
+        }
+
+        /// <summary>
+        /// A target can disappear without anyone assigning a new one. Listeners are told about that
+        /// once, while the stale reference stays in place for code that still reads target.
+        /// </summary>
+        private void ReportLostTarget()
+        {
+            if (this.m_Target == null)
+            {
+                return;
+            }
+
+            // A destroyed object compares equal to null, so only ReferenceEquals can tell a lost
+            // target from one that was never reported.
+            if (object.ReferenceEquals(this.m_ReportedTarget, null))
+            {
+                return;
+            }
+
+            if (GetTargetObject(this.m_Target) == null)
+            {
+                this.ReportTarget(null);
+            }
+        }
+
+        /// <summary>
+        /// Compares newObject with the object reported last and raises targetValueObj when they
+        /// differ. For example, going from A to B raises one event with A as the old and B as the
+        /// new object. The record is kept up to date even while nobody listens.
+        /// </summary>
+        private void ReportTarget(GameObject newObject)
+        {
+            GameObject oldObject = this.m_ReportedTarget;
+            bool isSameObject = object.ReferenceEquals(oldObject, newObject);
+            this.m_ReportedTarget = newObject;
+            if (this.m_TargetListeners == null)
+            {
+                return;
+            }
+
+            if (isSameObject)
+            {
+                if (newObject == null || this.m_HasNewListener == false)
+                {
+                    return;
+                }
+
+                // The report is repeated for a listener that joined late. No target was left, so
+                // there is no old object to pass.
+                oldObject = null;
+            }
+            else if (oldObject == null)
+            {
+                // Listeners get a real null instead of an object that is already destroyed.
+                oldObject = null;
+            }
+
+            this.m_HasNewListener = false;
+            this.m_TargetListeners(this, new ValueChangedEventArgs<GameObject>(oldObject, null, newObject));
+        }
+
+        /// <summary>
+        /// Returns null when the reference is missing, no longer alive, or leads to a destroyed
+        /// unit.
+        /// </summary>
+        private static GameObject GetTargetObject(WeakReferenceEx<Unit> reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            if (reference.IsAlive == false)
+            {
+                return null;
+            }
+
+            Unit unit = reference.Target;
+            return unit != null ? unit.gameObject : null;
         }
 
         public void Clear()
@@ -238,7 +324,31 @@
 
         public WeakReferenceEx<Unit> owner;
         public Skill_Type skilltype = Skill_Type.Skill;
-        public event System.EventHandler<ValueChangedEventArgs<GameObject>> targetValueObj;
+        /// <summary>
+        /// Raised once for each change of the target object, with the object that was left and the
+        /// one that came. Either is null when there is none or when it is already destroyed.
+        /// </summary>
+        public event System.EventHandler<ValueChangedEventArgs<GameObject>> targetValueObj
+        {
+            add
+            {
+                this.m_TargetListeners += value;
+                // The newcomer has not heard of the current target, so the next assignment is
+                // reported even if it brings the same object.
+                this.m_HasNewListener = true;
+            }
+            remove
+            {
+                this.m_TargetListeners -= value;
+            }
+        }
+
+        private System.EventHandler<ValueChangedEventArgs<GameObject>> m_TargetListeners;
+        private bool m_HasNewListener;
+        /// <summary>
+        /// A reference that is no longer alive is stored like any other, but listeners see it as a
+        /// cleared target.
+        /// </summary>
         public WeakReferenceEx<Unit> target
         {
             get
@@ -247,44 +357,9 @@
             }
             set
             {
-                if (targetValueObj != null)
-                {
-                    // Clearing reports the previous object only while the old reference is still
-                    // alive.
-                    if (value == null)
-                    {
-                        if (this.m_Target != null && this.m_Target.IsAlive && targetValueObj != null)
-                        {
-                            GameObject oldObject = this.m_Target.Target != null ? this.m_Target.Target.gameObject : null;
-                            targetValueObj(this, new ValueChangedEventArgs<GameObject>(oldObject, null, null));
-                        }
-                    }
-                    else
-                    {
-                        // An incoming reference that is no longer alive raises no event but is
-                        // still stored below.
-                        if (value.IsAlive)
-                        {
-                            if (targetValueObj != null)
-                            {
-                                if (this.m_Target == null)
-                                {
-                                    GameObject newObject = value.Target != null ? value.Target.gameObject : null;
-                                    targetValueObj(this, new ValueChangedEventArgs<GameObject>(null, null, newObject));
-                                }
-                                else
-                                {
-                                    // A different wrapper, compared with !=, raises the event with
-                                    // the new object only; the old object is passed as null.
-                                    if (this.m_Target != value)
-                                    {
-                                        targetValueObj(this, new ValueChangedEventArgs<GameObject>(null, null, value.Target.gameObject));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Listeners are told before the reference is stored, so a handler that reads target
+                // still sees the previous one.
+                this.ReportTarget(GetTargetObject(value));
 
                 // Stored in every case, with or without listeners.
                 this.m_Target = value;
@@ -295,9 +370,17 @@
         public System.Collections.Generic.List<Ev.WeakReferenceEx<Unit>> victimList = new System.Collections.Generic.List<Ev.WeakReferenceEx<Unit>>();
         public System.Collections.Generic.List<AttackerInfo> attackerList = new System.Collections.Generic.List<AttackerInfo>();
         /// <summary>
-        /// Writing m_Target directly skips targetValueObj entirely.
+        /// Writing m_Target directly raises no targetValueObj event. Listeners only hear about units
+        /// that came in through target, so a unit written here is not reported when it is cleared
+        /// either.
         /// </summary>
         public WeakReferenceEx<Unit> m_Target;
+        /// <summary>
+        /// The object of the last assignment through target, or null after a clear or a reported
+        /// loss. It may be destroyed in the meantime. Only the GameObject is kept here, the Unit
+        /// stays weakly held.
+        /// </summary>
+        private GameObject m_ReportedTarget;
         public Unit ownerDebug;
         public Unit targetDebug;
     }
